The level-scaled configuration records (role property configs, god equipment upgrade needs and the resource-by-level configs) only know a base value and a per-level increment, so the value they describe grows without limit as levels rise. Designers have no way to say "this stops at N" in the record itself, and every caller repeats the base-plus-increment arithmetic by hand. Records should accept an optional ceiling in their JSON. Each record should also be able to give the scaled value for a step count with that ceiling applied. Records without a ceiling must behave exactly as today.

Each JSON-backed class in this file does its parsing inside a property setter. When the string is assigned, MiniJSON deserializes it, the result is cast to IDictionary, and the "id", "base" and "delta" keys are converted into typed fields. rolePropCfg converts to float through Convert.ToDouble. The two need configs convert to int through Convert.ToInt32. After that the objects are passive: baseValue/lvl_add or base_need/lvl_add sit in public fields, and callers combine them. From what I know of the program, the callers write the formula themselves. One does base_need + lvl_add * (lvl - 1) for a sell price, one does baseValue + lvl_add * qualityLvl for a property, and one does base_need + lvl_add * this.lvl for an upgrade cost.

The gap is that the record format has no way to express an upper bound. A linear formula is fine for a few levels, but a cost or a stat that is meant to plateau can only be modelled today by changing code. A bound belongs with the base and the increment, because it is the same kind of tuning data. So the parse should read an optional "max" key next to the three it already reads. Making it optional matters, because every existing record lacks it. Those records must parse exactly as before, and the three existing fields must keep their current values, so nothing that reads them changes.

Storing the cap alone is not much use if every caller still has to remember to clamp. So each of the three config classes also gets a small method that returns the scaled value for a given step count with the cap applied. rolePropCfg gets ValueAt, returning float. god_equip_up_need_cfg and res_by_base_lvl_cfg get NeedAt, returning int.

I take a step count rather than a level because the callers disagree on the offset: one uses lvl - 1, the others use the level directly. The method should not pick one convention over the others. Each caller passes exactly what it already multiplies lvl_add by. The result is then identical to its inline formula whenever no cap is present.

I considered clamping inside the setter, for example by lowering lvl_add, but that would be wrong. Whether the cap applies depends on the level, not on the record, and it would silently alter fields that callers read directly. Clamping at the point of evaluation is the only place that makes sense.

To detect the key I use IDictionary.Contains("max") rather than indexing and checking for null. That keeps the intent explicit and does not rely on how the deserialized dictionary answers a missing key. Each class gets a has_max flag and a typed cap field: maxValue for the float record and max_need for the int ones. When the key is absent the flag is false and the cap field is reset to zero. Re-assigning the property with a record that has no cap therefore clears a cap left by an earlier assignment; it does not keep a stale one.

If "max" is present but not numeric, Convert throws during assignment. That matches how a bad "base" or "delta" already fails. For the int records, the cap goes through Convert.ToInt32 like the other values, so a fractional cap is rounded the same way fractional base and delta values already are.

Some examples. Take the need record {"id":3,"base":10,"delta":5,"max":30}. After assignment, need_id is 3, base_need is 10 and lvl_add is 5, exactly as now, and has_max is true with max_need 30. An inline caller at six steps computes 10 + 5 * 6 = 40. NeedAt(6) returns 30, and NeedAt(2) returns 20 because the cap is not reached. For the same record without "max", NeedAt(6) returns 40, which equals the inline result. For a property record {"id":2,"base":1.5,"delta":0.5,"max":3}, ValueAt(4) would be 3.5 unclamped and returns 3. ValueAt(2) returns 2.5.

There are a few edge cases. The cap is only an upper bound. A negative delta never hits it, and nothing clamps from below, since the file has no notion of a floor and adding one is a separate request. If a designer writes a cap below the base, the method returns the cap even at step zero. That is a literal reading of the record, and I think it is better than second-guessing it. Integer overflow in lvl_add * steps is not a new concern, because the inline formulas already do the same multiplication.

The comments need to follow. The file header says the classes read the "id", "base" and "delta" keys and that the rest is value carriers. It should also mention the optional ceiling and the clamped evaluation. The comment in res_by_base_lvl_cfg says it fills "the same three integer fields", which stops being true, so it has to mention the cap as well. The comment in god_equip_up_need_cfg about rounding should say that the rounding covers the cap too. No existing field, property or class name changes. The CFG_NEED setters and the PROP_CFG getter keep their behaviour, so every current assignment and read compiles and yields what it does today. Callers only get the cap once they switch to the new methods, and that is left to them deliberately.

A test should check four things. First, a record without "max" gives NeedAt and ValueAt results equal to base + delta * steps across several steps, with has_max false. Second, a capped record clamps exactly at the boundary: with base 10, delta 5 and max 30, step 4 gives 30, step 5 gives 30, and step 3 gives 25. Third, re-assigning an uncapped record after a capped one clears has_max. Fourth, a fractional cap on the int records rounds the way Convert.ToInt32 does for the other keys.

@@ -1,8 +1,10 @@
 /*
  * Holds parsed configuration records and plain data holders. Each JSON-backed class parses its
  * record the moment the string property is assigned, reading the "id", "base" and "delta" keys
- * into typed fields. rolePropCfg also keeps the raw string so its getter can return it. The
- * remaining classes are value carriers with public fields and no logic.
+ * into typed fields, plus an optional "max" key that caps the level-scaled value. Each of these
+ * classes can also evaluate base + delta * steps with that cap applied. rolePropCfg also keeps
+ * the raw string so its getter can return it. The remaining classes are value carriers with
+ * public fields and no logic.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,12 @@
             int id = System.Convert.ToInt32(dict["id"]);
             baseValue = (float)System.Convert.ToDouble(dict["base"]);
             lvl_add = (float)System.Convert.ToDouble(dict["delta"]);
+            // "max" is optional; records without it keep growing without limit as before.
+            has_max = dict.Contains("max");
+            if (has_max)
+                maxValue = (float)System.Convert.ToDouble(dict["max"]);
+            else
+                maxValue = 0f;
             // The numeric id is cast directly to the enum, so ids outside its defined members
             // still produce a value instead of an error.
             prop_id = (enuXdRoleProp)id;
@@ -46,6 +54,21 @@
         {
             return prop_cfg;
         }
+    }
+
+    public bool has_max;
+    public float maxValue;
+
+    /// <summary>
+    /// baseValue plus lvl_add for each step, clamped to maxValue when the record carries a "max" key.
+    /// Callers pass the step count they already multiply lvl_add by.
+    /// </summary>
+    public float ValueAt(int steps)
+    {
+        float value = baseValue + lvl_add * steps;
+        if (has_max && value > maxValue)
+            value = maxValue;
+        return value;
     }
    
 	
@@ -61,11 +84,13 @@
         {
             this.str_cfg = value;
             // Same parse as the prop config, but every value goes through Convert.ToInt32, which
-            // rounds fractional JSON numbers to the nearest integer.
+            // rounds fractional JSON numbers to the nearest integer, including the optional cap.
             var dict = MiniJSON.Json.Deserialize(this.str_cfg) as System.Collections.IDictionary;
             need_id = System.Convert.ToInt32(dict["id"]);
             base_need = System.Convert.ToInt32(dict["base"]);
             lvl_add = System.Convert.ToInt32(dict["delta"]);
+            has_max = dict.Contains("max");
+            max_need = has_max ? System.Convert.ToInt32(dict["max"]) : 0;
         }
     }
 
@@ -73,6 +98,20 @@
     public int need_id;
     public int base_need;
     public int lvl_add;
+    public bool has_max;
+    public int max_need;
+
+    /// <summary>
+    /// base_need plus lvl_add for each step, clamped to max_need when the record carries a "max" key.
+    /// Callers pass the step count they already multiply lvl_add by.
+    /// </summary>
+    public int NeedAt(int steps)
+    {
+        int need = base_need + lvl_add * steps;
+        if (has_max && need > max_need)
+            need = max_need;
+        return need;
+    }
 }
 
 public class res_by_base_lvl_cfg
@@ -83,11 +122,13 @@
         {
             this.str_cfg = value;
             // Parses identically to god_equip_up_need_cfg, filling the same three integer fields
-            // from "id", "base" and "delta".
+            // from "id", "base" and "delta", plus the cap from the optional "max" key.
             var dict = MiniJSON.Json.Deserialize(this.str_cfg) as System.Collections.IDictionary;
             need_id = System.Convert.ToInt32(dict["id"]);
             base_need = System.Convert.ToInt32(dict["base"]);
             lvl_add = System.Convert.ToInt32(dict["delta"]);
+            has_max = dict.Contains("max");
+            max_need = has_max ? System.Convert.ToInt32(dict["max"]) : 0;
         }
     }
 
@@ -95,6 +136,20 @@
     public int need_id;
     public int base_need;
     public int lvl_add;
+    public bool has_max;
+    public int max_need;
+
+    /// <summary>
+    /// base_need plus lvl_add for each step, clamped to max_need when the record carries a "max" key.
+    /// Callers pass the step count they already multiply lvl_add by.
+    /// </summary>
+    public int NeedAt(int steps)
+    {
+        int need = base_need + lvl_add * steps;
+        if (has_max && need > max_need)
+            need = max_need;
+        return need;
+    }
 }
 
 public class res_des_by_ID_count
